The code that serves and refreshes the cached VSS component list is harder to follow than its job requires. The calling thread's name sits in a field of the shared instance, so with concurrent callers the "requested by" log line can name the wrong one. That line can also report the count of a different list than the one returned. The refresh path and the staleness check are buried in nested conditions. Please simplify this without changing when a refresh starts, when it is skipped, what is logged otherwise, or what callers can rely on today.

The class answers two questions: whether the cached list needs refreshing, and what to hand back to the caller. Both answers are simple, but the code wraps them in more state and nesting than they need. I want to keep the behaviour and make each decision readable in one place.

The worst piece is `_ThreadName`. `GetVssComponents` writes the current thread's name into this field, or "HeartBeat" when the thread has no name, and reads it back only in the log line at the end. `Instance` is static, so every caller writes to the same field, and the assignment happens before `lock (this)` is taken. Nothing ties the value read at the end to the thread that wrote it at the start.

A concrete case shows the effect. A thread named "Worker1" enters, stores "Worker1" and then blocks because the list is empty. An unnamed thread enters meanwhile and stores "HeartBeat". When "Worker1" continues and logs, its line says the list was requested by 'HeartBeat'. With a local `threadName`, the same interleaving logs 'Worker1' for the first thread and 'HeartBeat' for the second. The value is only ever needed within one call, so a local variable is the natural home for it, and the field can go.

The end of the method has a smaller version of the same problem. It reads `VssComponentsCached` once for `Count` and again for the `return`, while the worker may assign a new list in between. If the old list has 12 entries and the new one 14, the log can say 12 while the caller receives 14. Reading the property once into `components` makes the log line and the result describe the same object. In that narrow window the caller now gets the 12-entry list it would have received a moment earlier. This is the same kind of slightly old list that the method already returns while a refresh runs, so I accept it.

I take that single read at the very end of the method, not at the top. A caller that has blocked on an empty list must see what the worker stored in the meantime, so a reference captured on entry would have to be read again after the wait. One read just before the log line covers both the blocking and the non-blocking path without that extra step.

The decision to start a refresh is two nested `if` statements with nothing between them but a comment, and the outer one spells out the date arithmetic. I give the arithmetic a name, `IsCacheStale`, next to `IsBusy`, and join the two conditions with `&&`. The evaluation order stays as it is: staleness first, and the worker's `IsBusy` only when the cache is stale. The whole test still runs inside `lock (this)`, which matters because `RunWorkerAsync` throws if the worker is already running.

The comparison itself must not shift. It is a strict greater-than on `TotalMinutes` against `CachedObjectsAgeLimitInMins`, which the existing example treats as one minute. Fifty seconds after a fetch the age is about 0.83, so the present condition is false and no refresh starts; `IsCacheStale` is false as well. At seventy seconds the age is about 1.17, and both forms allow a refresh if the worker is idle. At exactly one minute both say the cache is still fresh. The worked example in the comment belongs with the arithmetic, so it moves to the property and is reworded to speak of fresh and stale.

In `WorkerCache_DoWork` the main path is indented under a successful `WaitOne`, and the explanation for a skipped refresh sits in an `else` far below the condition. Turning this into a guard that logs and returns puts the skip right beside the wait that causes it. The fetch then reads straight down: clear the handle, fetch, record the date, restore the handle. The `String.Format` around the skip message has no arguments and the text has no placeholders, so passing the literal directly produces the same message.

The position of that early return is the part I have to get right. It must come before `_BackupWaitHandle.Reset()` and outside the `try`, so that a skipped refresh never reaches the `finally` and never sets a handle that someone else is holding cleared. That is how the `else` branch behaves today. Returning normally from a `DoWork` handler still raises `RunWorkerCompleted`, so code that depends on completion is unaffected. The backup operation checks `IsBusy` before it sets `BackupWaitHandle`, and both members keep their meaning.

I considered moving the fetch into its own method, or replacing `BackgroundWorker` and the event handles with a task-based design. The first would add a method with a single caller where a guard already removes the nesting. The second would change how callers interact with `IsBusy` and `BackupWaitHandle`, which is far more than a simplification. I also leave one thing alone: `_CacheDate` is written by the worker without the lock, and whether that deserves attention is a separate question from this cleanup.

The public surface does not move. `VssBackupService` and `VssSPProtectionProvider` both return the result of `GetVssComponents()` directly, and its signature and return type are unchanged. The only differences anyone could observe are that the "requested by" line always carries the calling thread's own name, and that its count belongs to the list that is returned.

Testing this is awkward, because the instance is static and the fetch goes through the static call `VssComponentHelper.GetVssComponents()`, so some checks probably have to be made by review. The points worth pinning down are that two overlapping callers each log their own name, and that the logged count equals the size of the returned list. A further check should hold `BackupWaitHandle` cleared past the wait limit and confirm that the handle stays cleared and the old list survives. A failing fetch should still restore the handle and leave the date untouched.

@@ -49,14 +49,18 @@
         /// </summary>
         private DateTime _CacheDate;
 
-        private string _ThreadName;
-
         private BackgroundWorker _WorkerCache;
 
         internal static readonly VssCacheManager Instance = new VssCacheManager();
 
         public ManualResetEvent BackupWaitHandle { get { return _BackupWaitHandle; } }
         public bool IsBusy { get { return _WorkerCache.IsBusy; } }
+
+        /// <summary>
+        /// Example: cache filled at 10:00:00. At 10:00:50 its age is 0.83 minutes and it is still
+        /// fresh. At 10:01:10 its age is about 1.17 minutes and it is stale.
+        /// </summary>
+        private bool IsCacheStale { get { return (DateTime.UtcNow - _CacheDate).TotalMinutes > CachedObjectsAgeLimitInMins; } }
 
         private VssCacheManager()
         {
@@ -81,35 +85,33 @@
            
             // Waits up to one minute for the backup handle. If it stays cleared longer, this
             // refresh is skipped and both the old list and _CacheDate stay as they were.
-            if (_BackupWaitHandle.WaitOne(TimeSpan.FromMinutes(CachedObjectsAgeLimitInMins)))
+            if (!_BackupWaitHandle.WaitOne(TimeSpan.FromMinutes(CachedObjectsAgeLimitInMins)))
             {
-                // Cleared while fetching, so anything waiting on BackupWaitHandle blocks until the
-                // fetch ends.
-                _BackupWaitHandle.Reset();
-
-                try
-                {
-                    VssComponentsCached = VssComponentHelper.GetVssComponents();
-                    // The date is updated only on success, so a failed fetch leaves the cache
-                    // stale and the next call starts another refresh.
-                    _CacheDate = DateTime.UtcNow;
-                }
-                catch (Exception ex)
-                {
-                    String message = String.Format("Unable to get the list of VSS components: {0}", ex.Message);
-                    Logger.Instance.Error(message, ex);
-                }
-                finally
-                {
-                    // Restored in finally so a failing fetch cannot leave the handle cleared.
-                    _BackupWaitHandle.Set();
-                }
-            }
-            else
-            {
-                Logger.Instance.Verbose(String.Format("A Full backup may be in progress, Vss Component List won't be refreshed."));
+                Logger.Instance.Verbose("A Full backup may be in progress, Vss Component List won't be refreshed.");
+                return;
             }
 
+            // Cleared while fetching, so anything waiting on BackupWaitHandle blocks until the
+            // fetch ends.
+            _BackupWaitHandle.Reset();
+
+            try
+            {
+                VssComponentsCached = VssComponentHelper.GetVssComponents();
+                // The date is updated only on success, so a failed fetch leaves the cache
+                // stale and the next call starts another refresh.
+                _CacheDate = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                String message = String.Format("Unable to get the list of VSS components: {0}", ex.Message);
+                Logger.Instance.Error(message, ex);
+            }
+            finally
+            {
+                // Restored in finally so a failing fetch cannot leave the handle cleared.
+                _BackupWaitHandle.Set();
+            }
         }
 
         /// <summary>
@@ -138,22 +140,17 @@
         {
             // Unnamed calling threads are logged as "HeartBeat". The name is used only in the log
             // line at the end.
-            _ThreadName = Thread.CurrentThread.Name == null ? "HeartBeat" : Thread.CurrentThread.Name;
+            string threadName = Thread.CurrentThread.Name ?? "HeartBeat";
 
             lock (this)
             {
-                // Example: cache filled at 10:00:00. A call at 10:00:50 sees 0.83 minutes and
-                // starts nothing. A call at 10:01:10 sees about 1.17 minutes and starts a refresh.
-                if ((DateTime.UtcNow - _CacheDate).TotalMinutes > CachedObjectsAgeLimitInMins)
+                // The IsBusy check under the lock keeps two callers from both calling
+                // RunWorkerAsync, which throws while the worker is already running.
+                if (IsCacheStale && !_WorkerCache.IsBusy)
                 {
-                    // The IsBusy check under the lock keeps two callers from both calling
-                    // RunWorkerAsync, which throws while the worker is already running.
-                    if (!_WorkerCache.IsBusy)
-                    {
-                        String message = String.Format("Get VSS Components worker is not busy and age time is more than {0} mins", CachedObjectsAgeLimitInMins);
-                        Logger.Instance.Verbose(message);
-                        _WorkerCache.RunWorkerAsync();
-                    }
+                    String message = String.Format("Get VSS Components worker is not busy and age time is more than {0} mins", CachedObjectsAgeLimitInMins);
+                    Logger.Instance.Verbose(message);
+                    _WorkerCache.RunWorkerAsync();
                 }
             }
 
@@ -171,9 +168,11 @@
                 }
             }
 
-            Logger.Instance.Verbose(String.Format("List: {0} requested by '{1}'", VssComponentsCached.Count, _ThreadName));
+            // Read once, so the logged count belongs to the list that is returned.
+            IList<VssComponent> components = VssComponentsCached;
+            Logger.Instance.Verbose(String.Format("List: {0} requested by '{1}'", components.Count, threadName));
 
-            return VssComponentsCached;
+            return components;
         }
     }
 }
